Every line that a print writes has the same "name=value" shape, but Print spells that shape out again for each entry. Some lines format their value with the invariant culture by hand and others simply concatenate it. The class summary never mentions the shape, and the naming of the output file is packed into one long expression in the same method. Please make the line format and the file naming each live in one place and have the summary state the format, so a new entry cannot drift from the others. Output, file names and exceptions must stay as they are.

Print assembles a small text description of a print job and saves it to a file. It writes five fixed entries, Printer, Report, ReportName, ReportFile and Copies, and then one entry per item in Parameters. All six AppendLine calls build the same thing, a name, an equals sign and a value, yet each one writes it out separately. The equals sign is buried at the end of five string literals and stands alone in the sixth call, so the format can only be learned by comparing the calls.

The more awkward part is how values become text. InternalKey and NumberOfCopies each call ToString with CultureInfo.InvariantCulture, parameter values go through Convert.ToString with the same culture, and the printer name, report name and file name are concatenated directly. None of this is wrong today. But whoever adds an entry has to notice which treatment fits, and a decimal or date that is simply concatenated would follow the culture of the machine. That choice is better made once.

The parameter line already holds the general form, because Convert.ToString with an object and a format provider copes with numbers, strings and null alike. I therefore move that form into a private static AppendEntry that takes the StringBuilder, the name and the value as an object, and let all six calls use it. Overloads for string and int would avoid boxing two integers, but they would bring back the very split I want to remove, and the cost is nothing next to writing a file. A dictionary of entries would be another route, but it adds a structure only to loop over it once, and two parameters with the same name would clash in it.

The output must be identical. With NumberOfCopies at 2, the present line gives "Copies=2"; the new call passes "Copies" and 2, and Convert.ToString yields "2", so the line is again "Copies=2". For a parameter named Weight with the decimal value 12.5 on a machine with German settings, both forms write "Parameter Weight=12.5", since the invariant culture applies before and after. InternalKey is probably an integer, as it accepts a culture in ToString, and then it behaves just like the copies.

Null is the case I check most carefully. Concatenating a null printer name today gives "Printer=", and Convert.ToString on a null object returns an empty string, so the entry stays "Printer=". The same holds for a missing report name or file name, assuming those are strings, which they probably are. A value that contains a line break still spreads over several lines as it does now; escaping it would alter the text, and that is not wanted here.

The file name gets the same treatment. Its timestamp, GUID and extension are joined inside the Path.Combine call, which hides the simple step of choosing a path. A private CreateFileName keeps the yyyyMMddHHmmssfff pattern, the "N" format of the GUID, the dash and the .txt ending, so names still sort by time and do not collide. The directory is still created before the path is combined, which keeps the order of any failure there. The class summary gains the "name=value" wording, because that is where somebody reading a print file would look for the format.

Nothing public changes its signature. LogisticUnitIDProvider fills Parameters, sets NumberOfCopies and calls Print with a printer name, and the general API tests redirect OutputFolder; all of that compiles and behaves as before. A test worth having would set a culture with a decimal comma, print a report with a null name, two copies and one decimal parameter, then compare the whole text of the file at the returned path. It should also check that the file name is 17 digits, a dash, 32 hexadecimal characters and .txt.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Prints a report with its parameters. No printer is attached here: a print writes what would
-    /// be printed (printer, report, copies, parameters) as a text file to OutputFolder.
+    /// be printed (printer, report, copies, parameters) to OutputFolder, as a text file with one
+    /// "name=value" line per entry.
     /// </summary>
     public class CrystalReportPrinter
     {
@@ -42,20 +43,39 @@
             }
 
             var text = new StringBuilder();
-            text.AppendLine("Printer=" + printerName);
-            text.AppendLine("Report=" + Report.InternalKey.ToString(CultureInfo.InvariantCulture));
-            text.AppendLine("ReportName=" + Report.Name);
-            text.AppendLine("ReportFile=" + Report.FileName);
-            text.AppendLine("Copies=" + NumberOfCopies.ToString(CultureInfo.InvariantCulture));
+            AppendEntry(text, "Printer", printerName);
+            AppendEntry(text, "Report", Report.InternalKey);
+            AppendEntry(text, "ReportName", Report.Name);
+            AppendEntry(text, "ReportFile", Report.FileName);
+            AppendEntry(text, "Copies", NumberOfCopies);
             foreach (ReportParameter parameter in Parameters)
             {
-                text.AppendLine("Parameter " + parameter.Name + "=" + Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
+                AppendEntry(text, "Parameter " + parameter.Name, parameter.Value);
             }
 
             Directory.CreateDirectory(OutputFolder);
-            string path = Path.Combine(OutputFolder, DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N") + ".txt");
+            string path = Path.Combine(OutputFolder, CreateFileName());
             File.WriteAllText(path, text.ToString());
             return path;
         }
+
+        /// <summary>
+        /// Appends one "name=value" line. The value is formatted with the invariant culture,
+        /// whatever the culture of the machine; null gives an empty value.
+        /// </summary>
+        private static void AppendEntry(StringBuilder text, string name, object value)
+        {
+            text.AppendLine(name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Creates a file name that sorts by the time of the print and is unique to it.
+        /// </summary>
+        private static string CreateFileName()
+        {
+            string time = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string unique = Guid.NewGuid().ToString("N");
+            return time + "-" + unique + ".txt";
+        }
     }
 }
